Loading a slide show can still break the player even though a missing or bad description is supposed to fall back to the image folder.

- If the fallback's sibling list cannot be written, for example because the folder is read-only, the load throws, even though the slides were already collected.
- A description that parses but yields no show or no slide list makes later calls fail. A null yields an empty show without going to the folder.
- Empty entries in the list make GetSlideData throw.

Loading should always leave a usable show. Unusable descriptions should use the folder, empty entries should be dropped, and a failed save should only be logged.

LoadFromFile is meant to be the single safe entry point. It calls LoadFromFileImpl and replaces a null result with an empty SlideShowData, so afterwards SlidesCount, Next, Prev and GetSlideData can always work. The header comment promises the same thing. A missing or unloadable description leads to a list built from the folder, and a missing folder leaves the show empty. Several paths in the present lines break that promise.

The first is in Build. After the folder is scanned, the list is serialized and written with Daltalia.IO.File.WriteAllText to fileName plus ".new", and nothing guards the write. When the description is missing, Build runs inside the try of LoadFromFileImpl. A failing write is then caught by the catch, which logs "Fail to load 'SlideShowData' data" and calls Build again. The second call scans the folder again, fails on the same write, and this time nothing catches the exception. It leaves LoadFromFile and the caller gets no show at all. The slides were collected correctly twice and then thrown away because of a side file that only serves as a convenience.

The same happens when the path itself is the trouble. Path.Combine, GetDirectoryName or GetFiles can throw on a malformed name or an unreadable folder. The first throw is swallowed by the catch, but the retried Build throws the same way from inside the catch. The intent of the code is that an unusable folder means an empty show, as the "folder not found" branch shows by returning null.

The second problem is what counts as loaded. Json.Deserialize can succeed and still give nothing usable. A description whose whole content is null probably comes back as a null object. LoadFromFileImpl returns it unchanged, LoadFromFile turns it into an empty show, and no error is logged. The folder is never tried, although an unusable description is exactly the case the fallback exists for. A description such as {"slides": null} is worse. If the deserializer leaves the field null, which is likely for an explicit null, LoadFromFile stores an object whose slides list is null. The next read of SlidesCount, or the Count check in Next or GetSlideData, throws NullReferenceException.

The third problem is a null entry inside the list, as in {"slides": [null, {...}]}. That loads without complaint. SlidesCount reports 2, but GetSlideData(0) passes the bounds check and then reads slide.imageFileName from null. The documented contract of GetSlideData is that an out-of-range index gives null and an in-range one gives a copy. Throwing here is neither.

I want loading to never throw and to always produce either a real list or an empty one. Build returns null when the folder cannot be scanned and logs why. It returns the block even when the save fails, since the sibling file is only a by-product. LoadFromFileImpl reads and parses inside a try. It treats a null result or a null slide list the same as a parse failure, logs it, and goes to Build. It calls Build outside the try, so a failure there can no longer trigger a second attempt. Null entries are removed from a loaded list with a warning naming their position, so every index below SlidesCount is safe for GetSlideData.

One option the code suggests is to keep the current shape and put a second try around the Build call in the catch. That still scans the folder twice when the description is missing and the first Build fails. It also leaves the real issue in place, which is that Build mixes a result the caller needs with a write the caller does not. Splitting Build into a guarded scan and a guarded save puts each failure where it belongs. It also lets LoadFromFileImpl call Build at most once per load.

Another option is to make GetSlideData, Next and SlidesCount tolerate a null list or null entries. That spreads checks across every reader and still reports a count that includes slides nobody can show. Cleaning the data once, at the point where it enters the object, keeps the readers as simple as they are now. I only drop null records. A record that exists but has no imageFileName might still be meant to play audio or subtitles, and I cannot tell from this class, so it stays.

The existence check for the description moves out of the try. A missing description goes straight to Build, and Build now guards itself. I expect Daltalia.IO.File.Exists to behave like the standard check and return false rather than throw, but that still has to be checked. If it can throw, the check belongs back inside the try.

For GetFiles I keep the result in an IEnumerable<string> declared before the try. The loop only needs enumeration, and this works whether the helper returns an array or a list. The folder is still scanned in the order GetFiles gives, with time 5 for every slide and no filtering, so a successful Build produces the same list and the same ".new" content as today. The comment about the ".new" name stays true. I extend it to say that a failed write still returns the show, and the header comment now lists the new fallback cases.

Take a folder shows/a next to a missing shows/a.json, in a read-only location. Today the first Build collects the files, WriteAllText throws, the catch logs and calls Build again, that throws, and LoadFromFile throws. With the new lines the scan succeeds, the save failure is logged with the ".new" name, and Build returns the block. SlidesCount equals the number of files and SlideIndex is 0.

Take shows/a.json containing {"slides": [null, {"imageFileName": "x.png", "time": 3}]}. Today SlidesCount is 2 and GetSlideData(0) throws. With the new lines a warning names slide 0, the list holds one record, SlidesCount is 1, and GetSlideData(0) returns a copy with "x.png" and 3. A caller would notice that slides after a null entry move down one index. The show also no longer throws on a broken save, and a null description now uses the folder instead of producing an empty show.

Tests should cover these cases. A null description and a null slide list should each lead to the folder-built list when the folder exists and to an empty show otherwise, with SlidesCount 0 and Next and Prev returning false. A null entry should be dropped while the valid records keep their order. A failing save should still return the built slides, and a missing folder should still log "folder not found" and give an empty show. An ordinary well-formed description should load exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of slide records from a JSON description, plus a current index that moves
- * one step at a time. If the description is missing or fails to load, a list is built from the
- * files in a folder next to it and written to a sibling file. If that folder is absent too, the
- * show is left empty. Next and Prev raise OnCurrentSlideChanged only when the index actually
- * moves. Callers read slides through copies returned by GetSlideData.
+ * one step at a time. If the description is missing, fails to load or holds no slide list, a list
+ * is built from the files in a folder next to it and written to a sibling file; failing to write
+ * that file does not stop the show. Empty entries in a loaded list are dropped. If that folder is
+ * absent or cannot be read, the show is left empty. Next and Prev raise OnCurrentSlideChanged only
+ * when the index actually moves. Callers read slides through copies returned by GetSlideData.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,25 @@
 		private SlideShowData Build(string fileName)
 		{
 			SlideShowData block = new SlideShowData();
-			// The folder is the description's path without its extension, for example shows/a.json
-			// gives the folder shows/a.
-			string src = System.IO.Path.Combine(Daltalia.IO.Path.GetDirectoryName(fileName), Daltalia.IO.Path.GetFileNameWithoutExtension(fileName));
-			if (!Daltalia.IO.Directory.Exists(src))
-			{
-				Debug.LogError(string.Format("folder not found [{0}]", src));
+			IEnumerable<string> files;
+			try
+			{
+				// The folder is the description's path without its extension, for example shows/a.json
+				// gives the folder shows/a.
+				string src = System.IO.Path.Combine(Daltalia.IO.Path.GetDirectoryName(fileName), Daltalia.IO.Path.GetFileNameWithoutExtension(fileName));
+				if (!Daltalia.IO.Directory.Exists(src))
+				{
+					Debug.LogError(string.Format("folder not found [{0}]", src));
+					return null;
+				}
+				files = Daltalia.IO.Directory.GetFiles(src);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("Fail to scan slide folder for '{0}' - {1}: {2}", fileName, ex.GetType().Name, ex.Message));
 				return null;
 			}
-			foreach (string file in Daltalia.IO.Directory.GetFiles(src))
+			foreach (string file in files)
 			{
 				// Every file in the folder becomes a slide with time 5, in the order GetFiles
 				// returns them, with no filtering by extension.
@@ -98,30 +109,62 @@
 					time = 5
 				});
 			}
-			string jsonString = Json.Serialize(block, true);
 			// The list is written to fileName plus .new, so fileName itself still does not exist
-			// and the folder is scanned again on the next load.
-			Daltalia.IO.File.WriteAllText(fileName+".new", jsonString);
+			// and the folder is scanned again on the next load. A failed write only loses that
+			// sibling file; the built show is still returned.
+			try
+			{
+				string jsonString = Json.Serialize(block, true);
+				Daltalia.IO.File.WriteAllText(fileName+".new", jsonString);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(string.Format("Fail to save '{0}' - {1}: {2}", fileName+".new", ex.GetType().Name, ex.Message));
+			}
 			return block;
 		}
 
+		/// <summary>
+		/// Drop empty entries so that every index below SlidesCount refers to a real record
+		/// </summary>
+		private void RemoveEmptySlides(SlideShowData data, string fileName)
+		{
+			for (int i = data.slides.Count - 1; i >= 0; --i)
+			{
+				if (data.slides[i] == null)
+				{
+					Debug.LogWarning(string.Format("empty slide {0} in [{1}] skipped", i, fileName));
+					data.slides.RemoveAt(i);
+				}
+			}
+		}
+
 		private SlideShowData LoadFromFileImpl(string fileName)
 		{
+			if (!Daltalia.IO.File.Exists(fileName))
+				return Build(fileName);
+
+			SlideShowData loadedData;
 			try
 			{
-				if (!Daltalia.IO.File.Exists(fileName))
-					return Build(fileName);
-
 				string jsonString = Daltalia.IO.File.ReadAllText(fileName);
 
-				SlideShowData loadedData = (SlideShowData)Json.Deserialize(jsonString, typeof(SlideShowData));
-				return loadedData;
+				loadedData = (SlideShowData)Json.Deserialize(jsonString, typeof(SlideShowData));
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError(string.Format("Fail to load '{0}' data - {1}: {2}", typeof(SlideShowData).Name, ex.GetType().Name, ex.Message));
 				return Build(fileName);
 			}
+
+			if (loadedData == null || loadedData.slides == null)
+			{
+				Debug.LogError(string.Format("Fail to load '{0}' data - no slide list in [{1}]", typeof(SlideShowData).Name, fileName));
+				return Build(fileName);
+			}
+
+			RemoveEmptySlides(loadedData, fileName);
+			return loadedData;
 		}
 
 		public bool Paused
